Setting a property on a scene object only stages the change, so several writes can go to the native side together. Reading a synced property sends whatever is staged, though, so code that alternates writes and reads ends up with several native modify calls and leaves the object half-modified in between. Callers need a way to group a run of writes and reads on one object so the writes arrive together when the group ends, even if groups nest. Reads inside a group may show the state before the held writes. An explicit Flush must still send at once, and code that does not group anything must behave as it does today.

The class is built around staging. A setter such as Locked only puts a value into m_tmpProps, and Flush pushes everything staged in a single native modify call. That promise holds only while the caller does nothing but write, because _sync opens with an unconditional Flush. Any getter that goes through _sync therefore ends the batch without the caller asking for it.

The Locked getter passes true as its last argument to _getPropUint, and that flag is probably what triggers the sync. Take a caller that sets Locked to true, reads Locked, calls Modify with one more field, and reads Locked again. Under the present lines the first read sends lock on its own and the second sends the other field on its own. That makes two native modify calls, with the object sitting between them in a state the caller never meant to exist.

There is a reload cost as well. _sync reloads m_props whenever the native counter differs from m_modifyCounter, and each native modify presumably moves that counter. So each of those reads probably pays for a modify and a full reload, although the caller only wanted to look at something while composing a change.

I want an explicit scope that the caller opens with using. While it is open, _sync skips its implicit Flush; when the outermost scope closes, Flush runs once. The same sequence inside a scope then sends lock and the other field in one call at the end. During the scope, if the counter stays at, say, 12 and m_props is already loaded, each read finds 12 equal to 12 and returns false without a reload.

The obvious alternative is to put the check inside Flush itself, so that nothing at all leaves during a scope. I decide against it for two reasons. Flush is virtual and TFObject overrides it, with a note that flushing there recalibrates the working coordinate system, so a base method that silently does nothing could leave such an override believing its changes have gone out. It would also turn an explicit Flush into a request that is ignored. Placing the check in _sync suspends only the implicit send and leaves the meaning of Flush alone.

Dropping the Flush from _sync for everybody is simpler still, but it breaks existing callers. Today a read that syncs after a write sends that write first, and callers may well count on it. Holding back has to be opt-in, which is why the depth starts at zero and _sync still flushes whenever no scope is open.

The price inside a scope is that reads lag behind writes. Suppose obj_flags is 0x1 and the caller sets Locked to true. The getter masks with 0x80, so inside the scope it still yields false, whereas today the read would flush first and then see whatever the native side made of it. I could overlay staged values on reads, but lock is a separate key from the obj_flags bit, so that would need a mapping for every property and would guess at results the native side decides. Saying plainly in the comments that reads show the sent state is more honest, and IsEditing lets a helper find out whether that applies.

Nesting needs a counter and not a boolean. A helper may open its own scope while its caller already has one, and with a boolean the inner close would send the outer caller's half-finished changes. With m_editDepth the inner close goes from 2 to 1 and sends nothing, and the outer close goes from 1 to 0 and flushes. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot drive the depth below zero or release someone else's hold.

Returning an IDisposable is better than a pair of begin and end methods because a forgotten end would leave the object holding changes back on every later read. With using, the depth is restored even when the body throws. In that case the writes staged so far are still sent, which fits the present behaviour, where a staged value stays in m_tmpProps and goes out with the next flush anyway. I do not offer a way to abandon a scope, since a subclass may keep its own state alongside m_tmpProps that the base cannot roll back.

Changes staged before the scope opens simply stay in m_tmpProps and travel with the rest. A subclass that calls Flush directly in one of its own members still sends early, even in a scope; TFObject does have such calls, so which of its members do this still has to be checked before anyone relies on grouping there. The class summary also has to change, because it says without qualification that _sync flushes.

Tests should pin down that a write, a read and another write in one scope leave the native modify counter untouched until the scope closes, and that both values are there afterwards. They should also cover an inner scope closing without sending, a double Dispose being harmless, an explicit Flush inside a scope sending immediately, and a read after a write outside any scope still returning the new value.

@@ -2,7 +2,10 @@
  * Base for scene objects backed by a native object id. Writes go into m_tmpProps and Flush pushes
  * them in a single native modify call. _sync flushes, then reloads the props only when the native
  * modify counter has changed, returning true so subclasses can drop cached lookups.
+ * BeginEdit opens a scope in which _sync does not flush, so writes mixed with reads still go out
+ * together once the outermost scope is disposed.
  */
+using System;
 using IFWrapper;
 using IxmeNia.STC;
 using IxmeNia.Util;
@@ -15,6 +18,8 @@
         protected Scene m_scene;
         protected long m_id = -1;
         protected long m_modifyCounter = -1;
+        // Number of edit scopes currently open; staged changes are held back while it is above 0.
+        private int m_editDepth = 0;
 
         protected ObjectBase(Scene _scene, long _id)
         {
@@ -52,6 +57,7 @@
         {
             get { return (_getPropUint("obj_flags", 0, true) & 0x80) != 0; }
             // Staged under "lock", a separate key from the obj_flags bit the getter reads.
+            // Inside an edit scope the getter therefore keeps its old value until the change is sent.
             set { m_tmpProps["lock"] = value; }
         }
 
@@ -70,6 +76,21 @@
             m_tmpProps.Clear();
         }
 
+        public bool IsEditing
+        {
+            // While true, synced reads show the state last sent, without the staged changes.
+            get { return m_editDepth > 0; }
+        }
+
+        public IDisposable BeginEdit()
+        {
+            // Meant for a using block:
+            //   using (obj.BeginEdit()) { obj.Locked = true; ... }
+            // Reads inside the block no longer send staged changes; an explicit Flush still does.
+            // Scopes can be nested, only the end of the outermost one flushes.
+            return new EditScope(this);
+        }
+
         public void Modify(DObject props)
         {
             // Copies into the staged changes only; Flush sends them.
@@ -83,7 +104,8 @@
 
         protected override bool _sync()
         {
-            Flush();
+            // An open edit scope holds the staged changes back, so a read must not send them.
+            if (!IsEditing) Flush();
 
             long counter = Native.objModifyCounter(m_scene.Id, m_id);
             // Skips the reload when nothing changed since the last load; a null m_props, as on the
@@ -94,5 +116,28 @@
             m_modifyCounter = counter;
             return true;
         }
+
+        private sealed class EditScope : IDisposable
+        {
+            private ObjectBase m_owner;
+
+            public EditScope(ObjectBase _owner)
+            {
+                m_owner = _owner;
+                m_owner.m_editDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a scope opened by someone else.
+                if (m_owner == null) return;
+
+                ObjectBase owner = m_owner;
+                m_owner = null;
+
+                owner.m_editDepth--;
+                if (!owner.IsEditing) owner.Flush();
+            }
+        }
     }
 }
